Level names that carry surrounding whitespace, such as a trailing space or newline, never match a known level today. They are logged as errors and passed through raw. Padded names should map to the same normalized level as their clean form. Genuinely unknown levels should still be reported and returned unchanged.

NormalizeLevel hashes the incoming level with StringHasher.ComputeStringHash and then confirms the exact text against a table string. Both steps are sensitive to every character. A level that is correct apart from leading or trailing whitespace hashes to a different value and never reaches any comparison. It drops to the tail of the method, where it is logged through Diagnostics2.Log2.Error and returned as given.

For example, a level equal to the text of string 29102 maps to string 35506. The same text followed by a single space misses every case, produces an error log, and comes back with the space still attached. Level names most likely come from parsed message text, where stray padding is easy to pick up, so this fails for a purely cosmetic reason.

I don't want to loosen the switch itself. Each case is deliberately tied to an exact hash, and the existing comments insist on that pairing. I also don't want to trim unconditionally at the top, because then the error path would log and return a trimmed string rather than the caller's original. Instead, the switch moves into a private MapLevel that returns null on a miss instead of logging. NormalizeLevel keeps its signature and becomes the caller. It tries the level as given, and only if that misses and trimming actually shortens the string does it try the trimmed form once. The error log and the return of the unchanged level stay in NormalizeLevel, so the logged method is still NormalizeLevel and the logged text is still the original level.

Edge cases: a null level skips the retry and reaches the same log and return as before. A blank level trims to an empty string, which matches nothing, so it is still logged and returned untouched. Names that already match exactly take the same first branch as today and never pay for the trim. This relies on none of the mapped table strings being null, which is probably true. A test should pin three things: padded forms of several known names map to their normalized value without logging; an unknown padded name is logged and returned with its padding intact; and exact names keep their current results.

@@ -55,11 +55,34 @@
         }
 
         /// <summary>
+        /// Maps a level name through MapLevel, retrying once with surrounding whitespace removed.
+        /// A level that matches neither way is logged as an error and returned unchanged.
+        /// </summary>
+        protected override string NormalizeLevel(string level)
+        {
+            string normalized = MapLevel(level);
+            if (normalized == null && level != null)
+            {
+                string trimmed = level.Trim();
+                if (trimmed.Length != level.Length)
+                {
+                    normalized = MapLevel(trimmed);
+                }
+            }
+            if (normalized != null)
+            {
+                return normalized;
+            }
+            Diagnostics2.Log2.Error(Errors.LogSource.GetCurrentMethod(), string.Format(Resources.StringTable.GetString(29566), level));
+            return level;
+        }
+
+        /// <summary>
         /// Maps a level name by hashing it first and then confirming the exact string, so a
         /// matching hash alone never selects a result. Most outputs are shared by two inputs; for
         /// example, the first two cases return the same table text.
         /// </summary>
-        protected override string NormalizeLevel(string level)
+        private string MapLevel(string level)
         {
             // Each case pairs a precomputed hash with one table string, so if that string changes
             // without its constant, the comparison is never reached and the level falls through to
@@ -148,9 +171,8 @@
                     }
             }
             // Any level that matches no case, including one whose hash matches but whose text
-            // differs, is logged as an error and then returned unchanged rather than rejected.
-            Diagnostics2.Log2.Error(Errors.LogSource.GetCurrentMethod(), string.Format(Resources.StringTable.GetString(29566), level));
-            return level;
+            // differs, yields null so NormalizeLevel can retry it or report it as an error.
+            return null;
         }
 
         /// <summary>
